The price list tests mostly work with a supplier that has a single linked item, because that is all the shared setup can give. Nothing therefore pins down what happens to a supplier's other lines when one is saved or deleted, and the failing-line test only shows that a valid line before the bad one is not saved, never one after it. That test also runs three separate scenarios, so an early failure hides the rest. We want multi-line price lists covered for save, delete and rejection, with every existing check kept, because silently losing or changing a neighbouring price would be costly.

The limit starts in NewSupplierAndItems. It creates as many stock items as it is asked for, but it links only codes[0] to the supplier, at the one listPrice it takes. A call such as NewSupplierAndItems(2, 4.5m) therefore gives two items and one line. A test that wants a second line has to build it by hand, and the download test does exactly that with its own StockItemSupplier at 7 for items[1].

That shapes what the tests can prove. With one line in the price list there is no neighbour to disturb, so a save that wiped every line not on the sheet, or a delete that cleared the whole supplier, could pass a test whose supplier has only the line being worked on. Those are the mistakes a user of a price list would mind most, since the lost prices are not on the sheet in front of them.

The failing-line test has the same gap in a different form. Each case saves a change of items[0] to 9 in row 1 and a bad line in row 2, then checks that the price is still 4.5. That shows a valid line ahead of the bad one is not kept. It says nothing about a valid line behind it. An implementation that reported row 2, rolled back, and then carried on writing row 3 would satisfy every present assertion.

I start with the setup, because everything else needs it. The helper can take any number of list prices, and link one item for each price in order. Making the last parameter a params array means every call that passes a single price compiles as it stands and still links only the first item. NewSupplierAndItems(2, 4.5m) gives one line at 4.5 as before, while NewSupplierAndItems(2, 4.5m, 7m) gives lines at 4.5 and 7.

The alternative is to leave the helper alone and repeat the hand-built link wherever a second line is needed, as the download test does. That would put the same long object initialiser into several tests, including a supplier lookup by reference that the helper does not need because it already holds the supplier. The amount and the item are all that differ between links, so they belong in the arguments.

One small consequence follows for the download test. Its second link has no supplier stock code today, and through the helper it gets "LS-" plus the item's code like the first. I think that makes the test slightly stricter: the fetch by the first item's supplier stock code now has to choose between two lines that both have such a code, instead of finding the only one that has any.

Passing more prices than items is a misuse the helper does not guard against; it fails on codes[i] with an index error. The present code has the same character for a call with no items, which fails on codes[0]. For a private test helper that is loud enough, and a comment saying so is worth more than a check. Passing no price at all becomes possible and gives a supplier with no lines, which is a sensible meaning.

For the assertions I want one way to state the whole price list, not just the line under test. AssertPrices takes the expected item and price pairs and compares them with everything Lines returns, both sides sorted by item code with an ordinal comparer so that the order of return does not matter. Comparing complete lists catches a missing line, an extra line and a changed price in one statement. It compares decimals directly, so no number formatting is involved. It reads ListPrice.Value, so it suits only lines that have a list price, and every test I use it in has one on each line.

The save case gives a supplier lines at 4.5 and 7 and saves a sheet holding only the first item at 6.25. The expected result is no errors, then 6.25 and 7. I send PriceSource as "List Price" with the amendment so that the price given is plainly meant as a list price. That lines left off the sheet survive is what I infer from removal having its own Delete call; it should hold, but the run has to confirm it.

The delete case uses three lines at 4.5, 7 and 2.25 and names the first and third in one request. Only items[1] at 7 should remain. Keeping the middle line is deliberate: a delete that handled just the first code would leave 2.25 behind, and one that cleared everything would leave an empty list, and both differ from the single expected pair. The existing test for an item's last supplier stays beside it, since that is a separate rule.

For rejection I put the bad line between two valid ones. Take the "NOSUCHITEM" case. Today the sheet is items[0] at 9 followed by the bad line, and the checks are one error, row 2, and a price of 4.5. With the new setup the sheet is items[0] at 9, the bad line, then items[1] at 8, and the checks are one error, row 2, and prices of 4.5 and 7. If row 3 were written after all, the list would read 4.5 and 8 and the test would fail.

I considered running each case twice, with the bad line first and then last. The middle position covers both directions in one save, and it keeps the expected row at 2, which cannot be mistaken for the first or the last line on the sheet. The third line uses the other item on purpose. Two of the bad lines are for items[0], and a later line for that same item could pick up the bad values and report a second error, which would muddy what the test is about.

The unknown-supplier and two-supplier scenarios sit at the end of the same method, so a failure in any of the three cases stops them from running. Each becomes a test of its own with its own setup, and the message id and the expected rows 1 and 3 stay as they are. In the two-supplier one I also give the second supplier a valid change of its own price to 9, as source row 4, and check afterwards that its 7 and the first supplier's 4.5 are untouched. That ties the checking of later suppliers to the rule that a rejected price list saves nothing.

I deliberately leave out a batch where one supplier's list is wholly valid and the other's fails. Whether the valid list should then be saved is a decision these lines do not settle, and a test would be inventing the rule. The same goes for fields omitted from an amended line. What I pin down is limited to untouched lines staying untouched and a rejected price list changing nothing, wherever the fault stands in it.

@@ -29,8 +29,8 @@
     public class PriceListTests
     {
         // A supplier and stock items of their own for each test, so that runs repeat; the supplier
-        // supplies the first item at the list price given.
-        private static (string supplier, string[] items) NewSupplierAndItems(int items, decimal listPrice)
+        // supplies the first items, one for each list price given, and none of the rest.
+        private static (string supplier, string[] items) NewSupplierAndItems(int items, params decimal[] listPrices)
         {
             var supplier = SupplierFactory.Factory.CreateNew();
             supplier.Reference = TraderModule.NewReference('L');
@@ -45,9 +45,12 @@
                 item.Update();
                 codes[i] = item.Code;
             }
-            // Only the first item is linked, at listPrice and with supplier stock code "LS-" plus
-            // its code. A call with items of 0 would fail here on codes[0].
-            new StockItemSupplier { Supplier = supplier, Item = new StockItems()[codes[0]], ListPrice = listPrice, SupplierStockCode = "LS-" + codes[0] }.Update();
+            // Each price links the item in the same position, with supplier stock code "LS-" plus
+            // its code. A call with more prices than items would fail here on codes[i].
+            for (var i = 0; i < listPrices.Length; i++)
+            {
+                new StockItemSupplier { Supplier = supplier, Item = new StockItems()[codes[i]], ListPrice = listPrices[i], SupplierStockCode = "LS-" + codes[i] }.Update();
+            }
             return (supplier.Reference, codes);
         }
 
@@ -70,16 +73,21 @@
         private static List<StockItemSupplierDTO> Lines(ISupplierPriceListAPI api, string supplier) =>
             api.GetSupplierStockItems(new SupplierStockItemsFetchDTO { AccountReference = supplier }).StockItemSupplierList.ToList();
 
+        // The supplier must have exactly these items at these list prices: a line missing, left
+        // over or changed fails. Both sides are sorted, so the order of return does not matter.
+        private static void AssertPrices(ISupplierPriceListAPI api, string supplier, params (string item, decimal price)[] expected) =>
+            Assert.Equal(
+                expected.OrderBy(e => e.item, StringComparer.Ordinal),
+                Lines(api, supplier).Select(l => (item: l.StockItemCode, price: l.ListPrice.Value)).OrderBy(e => e.item, StringComparer.Ordinal));
+
         [Fact]
         public void TheSheetsStockItemsOrAllItemsOfASupplierAreDownloaded()
         {
             using (var container = TraderModule.Build(new StandardObjectBindings()))
             {
                 var api = container.Resolve<ISupplierPriceListAPI>();
-                var (supplier, items) = NewSupplierAndItems(2, 4.5m);
-                // A second link, for the second item at 7, is added outside the API so the full
-                // download has two lines.
-                new StockItemSupplier { Supplier = new Suppliers().Single(s => s.Reference == supplier), Item = new StockItems()[items[1]], ListPrice = 7m }.Update();
+                // Both items are linked, so the full download has two lines.
+                var (supplier, items) = NewSupplierAndItems(2, 4.5m, 7m);
 
                 // Fetches by the supplier stock code given to the first item. SourceIds 3 and 4
                 // are unlike any that Batch would give, so the assertions show they are carried
@@ -125,6 +133,41 @@
         }
 
         [Fact]
+        public void SavingLeavesTheLinesThatAreNotOnTheSheet()
+        {
+            using (var container = TraderModule.Build(new StandardObjectBindings()))
+            {
+                var api = container.Resolve<ISupplierPriceListAPI>();
+                var (supplier, items) = NewSupplierAndItems(2, 4.5m, 7m);
+
+                var saved = api.Save(Batch(supplier, new StockItemSupplierDTO { StockItemCode = items[0], ListPrice = 6.25m, PriceSource = "List Price" }));
+
+                Assert.Empty(saved.ErrorList);
+                AssertPrices(api, supplier, (items[0], 6.25m), (items[1], 7m));
+            }
+        }
+
+        [Fact]
+        public void DeletingRemovesOnlyTheLinesNamedInTheRequest()
+        {
+            using (var container = TraderModule.Build(new StandardObjectBindings()))
+            {
+                var api = container.Resolve<ISupplierPriceListAPI>();
+                var (supplier, items) = NewSupplierAndItems(3, 4.5m, 7m, 2.25m);
+
+                // The first and last lines are named, so the one between them must remain.
+                var deleted = api.Delete(new SupplierStockItemsFetchDTO
+                {
+                    AccountReference = supplier,
+                    StockOrSupplierStockCodes = { new StockItemFetchDTO { StockCode = items[0] }, new StockItemFetchDTO { StockCode = items[2] } }
+                });
+
+                Assert.True(deleted);
+                AssertPrices(api, supplier, (items[1], 7m));
+            }
+        }
+
+        [Fact]
         public void DeletingRemovesTheLineEvenWhenTheSupplierIsTheItemsLastOne()
         {
             using (var container = TraderModule.Build(new StandardObjectBindings()))
@@ -148,40 +191,67 @@
             using (var container = TraderModule.Build(new StandardObjectBindings()))
             {
                 var api = container.Resolve<ISupplierPriceListAPI>();
-                var (supplier, items) = NewSupplierAndItems(1, 4.5m);
+                var (supplier, items) = NewSupplierAndItems(2, 4.5m, 7m);
                 var cases = new[]
                 {
                     (new StockItemSupplierDTO { StockItemCode = "NOSUCHITEM" }, "PriceListStockCodeValidator.InvalidStockCode"),
                     (new StockItemSupplierDTO { StockItemCode = items[0], UsualOrderQuantity = 5, MinimumOrderQuantity = 10 }, "UsualOrderQuantityException"),
                     (new StockItemSupplierDTO { StockItemCode = items[0], LeadTimeUnit = "Fortnights" }, "StockItemValidator.InvalidLeadTimeUnit"),
                 };
-                // Row 1 is a valid change of the first item's price to 9, and the bad line is row
-                // 2. Exactly one error must name row 2. The price still being 4.5 afterwards shows
-                // the valid line was not saved either.
+                // The bad line is row 2, between valid changes of both items' prices. Exactly one
+                // error must name row 2. The prices still being 4.5 and 7 afterwards shows that
+                // neither the valid line before it nor the one after it was saved.
                 foreach (var (bad, messageId) in cases)
                 {
-                    var result = api.Save(Batch(supplier, new StockItemSupplierDTO { StockItemCode = items[0], ListPrice = 9m }, bad));
+                    var result = api.Save(Batch(supplier,
+                        new StockItemSupplierDTO { StockItemCode = items[0], ListPrice = 9m },
+                        bad,
+                        new StockItemSupplierDTO { StockItemCode = items[1], ListPrice = 8m }));
 
                     var error = Assert.Single(result.ErrorList);
                     Assert.Equal(messageId, error.MessageId);
                     Assert.Equal(2, Convert.ToInt32(error.SourceId));
                     Assert.False(string.IsNullOrEmpty(error.Description));
-                    Assert.Equal(4.5m, Lines(api, supplier).Single().ListPrice.Value);
+                    AssertPrices(api, supplier, (items[0], 4.5m), (items[1], 7m));
                 }
-
-                // An unknown supplier is reported by the supplier check, even though its one line
-                // names a real item.
-                var unknownSupplier = api.Save(Batch("NOSUCH01", new StockItemSupplierDTO { StockItemCode = items[0] }));
-                Assert.Equal("PriceListSupplierValidator.InvalidSupplier", Assert.Single(unknownSupplier.ErrorList).MessageId);
-
-                // A failing line of one supplier does not stop the next supplier's lines being checked.
+            }
+        }
+
+        [Fact]
+        public void AnUnknownSupplierIsReportedByTheSupplierCheck()
+        {
+            using (var container = TraderModule.Build(new StandardObjectBindings()))
+            {
+                var api = container.Resolve<ISupplierPriceListAPI>();
+                // The one line names a real item, so only the supplier is at fault.
+                var (_, items) = NewSupplierAndItems(1, 4.5m);
+
+                var result = api.Save(Batch("NOSUCH01", new StockItemSupplierDTO { StockItemCode = items[0] }));
+
+                Assert.Equal("PriceListSupplierValidator.InvalidSupplier", Assert.Single(result.ErrorList).MessageId);
+            }
+        }
+
+        // A failing line of one supplier does not stop the next supplier's lines being checked.
+        [Fact]
+        public void FailingLinesOfEverySupplierAreReportedTogether()
+        {
+            using (var container = TraderModule.Build(new StandardObjectBindings()))
+            {
+                var api = container.Resolve<ISupplierPriceListAPI>();
+                var (supplier, items) = NewSupplierAndItems(1, 4.5m);
+                var (nextSupplier, nextItems) = NewSupplierAndItems(1, 7m);
                 var twoSuppliers = Batch(supplier, new StockItemSupplierDTO { StockItemCode = "NOSUCHITEM" });
-                // The second supplier comes from a fresh setup. Its price list is SourceId 2 and
-                // its line SourceId 3, so errors at 1 and 3 are the two suppliers' lines.
-                var next = new SupplierPriceListDTO { AccountReference = NewSupplierAndItems(1, 4.5m).supplier, SourceId = 2 };
+                // The second price list is SourceId 2 and its bad line SourceId 3, so errors at 1
+                // and 3 are the two suppliers' lines. Its valid line, 4, must not be saved.
+                var next = new SupplierPriceListDTO { AccountReference = nextSupplier, SourceId = 2 };
                 next.StockItemSupplierList.Add(new StockItemSupplierDTO { StockItemCode = "NOSUCHITEM", SourceId = 3 });
+                next.StockItemSupplierList.Add(new StockItemSupplierDTO { StockItemCode = nextItems[0], ListPrice = 9m, SourceId = 4 });
                 twoSuppliers.SuppliersPriceList.Add(next);
+
                 Assert.Equal(new[] { 1, 3 }, api.Save(twoSuppliers).ErrorList.Select(e => Convert.ToInt32(e.SourceId)).OrderBy(i => i));
+                AssertPrices(api, supplier, (items[0], 4.5m));
+                AssertPrices(api, nextSupplier, (nextItems[0], 7m));
             }
         }
 
